Race selection crashes whenever the Race assets don't line up with the saved progress. If a Random folder holds no races, picking one indexes an empty array. If a Story folder holds fewer races than the progress flags point past, the chosen index runs off the end.

The fox and wolf story searches also stop at the length of the rabbit progress array rather than their own.

Each animal should instead get a playable race whenever any of its assets exist. A clear error is wanted only when a folder is completely empty.

ChooseRace has three copies of the same logic, one per animal. In each, the fifth progress flag decides between two folders. When it is set, the Random folder is loaded and `race[Random.Range(0, race.Length)]` is handed to SetRace. Otherwise the Story folder is loaded, a loop finds the first progress entry that is false, and `race[i]` is handed over.

Nothing checks the loaded array against either index. `Resources.LoadAll` happily returns an empty array for a folder with no Race assets. An empty Random folder makes `race[...]` throw no matter what Random.Range returns. ObjectManager calls ChooseRace from Awake, so the exception surfaces there. The story path has the same gap from the other side.

Take a fox Story folder with three races and progress `[true, true, true, false, false]`. The loop stops at `i = 3`, and `race[3]` is out of range. The loop is also bounded by `StaticManager.Instance.rabbitRaces.Length` in the fox and wolf branches while it indexes `foxRaces` and `wolfRaces`. It only works today because those arrays probably share a length.

The branches differ only in folder names and which progress array they read. So rather than patching the two failure points three times each, I'll pull the selection into two small helpers.

The story helper takes the loaded races and the animal's own progress array. It scans while `i < done.Length && i < stories.Length - 1`, which means the index can never leave either array. When more races are marked done than are loaded, the scan settles on the last loaded race and replays it. This does not mirror what the Random branch does once the story is finished, since that branch picks any race at random, but a short folder still gives a sensible race. For the example above the result becomes `stories[2]` instead of an exception. In the ordinary case, five or more story races with the first false entry at index 2, the scan still stops at 2. When index 4 is the first false one, the `stories.Length - 1` bound stops the scan at 4 anyway. Behaviour with complete assets is unchanged.

For the Random branch I considered two options when the folder is empty. One is to return nothing and log. The other is to fall back to the story folder the branch already knows about. The fallback is better for players: a finished save with a missing Random set still gets a race. With five story races and all five flags done, the fallback lands on `stories[4]`.

Only when the story folder is empty too is there truly nothing to give. I don't want to pass null into SetRace, because it probably dereferences the race straight away. So a third helper wraps the existing `GameObject.Find("SpawnManager")...SetRace` call, logs an error through `Debug.LogError`, and returns without calling SetRace when the race is null. Each branch shrinks to a load plus one call. The `race` field is still assigned from the same folders as before.

The comments in the fox branch describe the inline loop. That text moves onto the story helper and picks up the new bounds and the replay rule. The Random comment stays where it is, since it is still accurate about `Random.Range` excluding its upper bound. The empty-folder fallback is documented on the random helper.

Tests should pin down the following cases:
- With five story races, progress `[true, true, false, false, false]` still yields the race at index 2.
- A three-race story folder with four flags done yields index 2 without throwing.
- An empty Random folder yields a story race.
- Empty Random and Story folders log an error and leave SetRace uncalled.
- A fox or wolf progress array shorter than the rabbit one no longer throws.

@@ -15,48 +15,62 @@
             // folder; Random.Range excludes its upper bound, so every loaded race can be chosen.
             if(StaticManager.Instance.foxRaces[4]) {
                 race = Resources.LoadAll<Race>("Fox/Races/Random");
-                GameObject.Find("SpawnManager").GetComponent<ObjectManager>().SetRace(race[Random.Range(0, race.Length)]);
+                SetChosenRace(RandomRace(race, "Fox/Races/Story", StaticManager.Instance.foxRaces));
             }else {
                 race = Resources.LoadAll<Race>("Fox/Races/Story");
-                int i;
-                // Finds the first story race not yet done and uses the i-th loaded Race, so the
-                // loaded order must line up with the progress array; with entries 0 and 1 done, i
-                // stops at 2.
-                for(i = 0; i < StaticManager.Instance.rabbitRaces.Length; i++) {
-                    if(StaticManager.Instance.foxRaces[i] == false) {
-                        break;
-                    }
-                }
-                GameObject.Find("SpawnManager").GetComponent<ObjectManager>().SetRace(race[i]);
+                SetChosenRace(NextStoryRace(race, StaticManager.Instance.foxRaces));
             }
         }else if(StaticManager.Instance.upgradesDone[16]) {
             if(StaticManager.Instance.wolfRaces[4]) {
                 race = Resources.LoadAll<Race>("Wolf/Races/Random");
-                GameObject.Find("SpawnManager").GetComponent<ObjectManager>().SetRace(race[Random.Range(0, race.Length)]);
+                SetChosenRace(RandomRace(race, "Wolf/Races/Story", StaticManager.Instance.wolfRaces));
             }else {
                 race = Resources.LoadAll<Race>("Wolf/Races/Story");
-                int i;
-                for(i = 0; i < StaticManager.Instance.rabbitRaces.Length; i++) {
-                    if(StaticManager.Instance.wolfRaces[i] == false) {
-                        break;
-                    }
-                }
-                GameObject.Find("SpawnManager").GetComponent<ObjectManager>().SetRace(race[i]);
+                SetChosenRace(NextStoryRace(race, StaticManager.Instance.wolfRaces));
             }
         }else {
             if(StaticManager.Instance.rabbitRaces[4]) {
                 race = Resources.LoadAll<Race>("Rabbits/Races/Random");
-                GameObject.Find("SpawnManager").GetComponent<ObjectManager>().SetRace(race[Random.Range(0, race.Length)]);
+                SetChosenRace(RandomRace(race, "Rabbits/Races/Story", StaticManager.Instance.rabbitRaces));
             }else {
                 race = Resources.LoadAll<Race>("Rabbits/Races/Story");
-                int i;
-                for(i = 0; i < StaticManager.Instance.rabbitRaces.Length; i++) {
-                    if(StaticManager.Instance.rabbitRaces[i] == false) {
-                        break;
-                    }
-                }
-                GameObject.Find("SpawnManager").GetComponent<ObjectManager>().SetRace(race[i]);
+                SetChosenRace(NextStoryRace(race, StaticManager.Instance.rabbitRaces));
             }
         }
     }
+
+    // Picks any race from the Random folder. An empty Random folder falls back to the story race
+    // the progress points at, so a missing asset set does not leave the scene without a race.
+    Race RandomRace(Race[] pool, string storyFolder, bool[] done) {
+        if(pool.Length == 0) {
+            return NextStoryRace(Resources.LoadAll<Race>(storyFolder), done);
+        }
+        return pool[Random.Range(0, pool.Length)];
+    }
+
+    // Finds the first story race not yet done and uses the i-th loaded Race, so the loaded order
+    // must line up with the progress array; with entries 0 and 1 done, i stops at 2. The scan never
+    // passes the end of the progress array or the last loaded race, so when fewer races are loaded
+    // than are marked done the last one is replayed. Returns null if no race was loaded.
+    Race NextStoryRace(Race[] stories, bool[] done) {
+        if(stories.Length == 0) {
+            return null;
+        }
+        int i;
+        for(i = 0; i < done.Length && i < stories.Length - 1; i++) {
+            if(done[i] == false) {
+                break;
+            }
+        }
+        return stories[i];
+    }
+
+    // Hands the chosen race to the ObjectManager, or reports that no Race assets were found.
+    void SetChosenRace(Race chosen) {
+        if(chosen == null) {
+            Debug.LogError("RaceManager: no Race assets could be loaded for this animal.");
+            return;
+        }
+        GameObject.Find("SpawnManager").GetComponent<ObjectManager>().SetRace(chosen);
+    }
 }
